The inventory misses several common places where Windows starts code on its own. A scheduled task whose action is a COM handler only produces a "skipped" diagnostic, even though the task loads a registered server DLL or EXE. Other autostart locations are never read at all. These include permanent WMI event consumers, the policy-controlled Explorer Run list, Active Setup stub commands, Image File Execution Options debuggers, SilentProcessExit monitors, Winlogon Notify DLLs, AppCertDlls and print monitor DLLs. Files started only through these routes are absent from the list. They should be inventoried and deduplicated like every other source, and failures should be reported the same way.

The collector already has a clear pattern. Every source turns into one or more raw command strings, and each string goes through ReportFound. ReportFound checks cancellation, resolves the string through ResolveCommand, reports UnresolvedPersistenceCommand when nothing resolves, and emits each new path once through the shared case-insensitive set. Widening coverage therefore does not require any new resolution logic. Each new source only has to produce the right strings and feed them to ReportFound, wrapped in the same per-source error handling the file already uses.

The most visible gap is in WalkFolder. Inside the per-action try block, only action type 0 is handled. Anything else hits the else branch and reports "Non-executable task action skipped". Type 5, the COM handler action, is not inert, though. Task Scheduler activates the class named by its ClassId, and the file that runs is whatever the registry lists under that CLSID's InprocServer32 or LocalServer32. Treating it as non-executable hides exactly the kind of task that is easy to miss by hand. I keep the existing diagnostic for the remaining types (email, message and so on), so that text and behaviour stay the same for them. I give type 5 its own branch.

For that branch I add a private helper next to ReadShortcut that reads the default value of CLSID\{id}\InprocServer32 and LocalServer32 from the classes root. It reads both the 64-bit and 32-bit registry views, mirroring how the Run keys are read in both views. Duplicates across views cost nothing because the shared set drops them. The helper returns a plain list, so the caller can tell an unregistered class apart from a registered server whose file is missing. If the list is empty, I report UnresolvedPersistenceCommand with the class id as context, because ReportFound would otherwise see nothing at all and stay silent. If a server string is present but does not resolve, ReportFound already reports it with the server command as context. An empty or blank class id returns an empty list instead of building a malformed key path. A registry security exception propagates into the per-task catch that already reports "Task Scheduler task" and moves on to the next task.

Take a task with ClassId {X} whose InprocServer32 is "%SystemRoot%\System32\handler.dll". Today it yields one "Non-executable task action skipped" finding and no path. With the new lines, GetValue expands the value. ResolveCommand sees a rooted path, and if the file exists, C:\Windows\System32\handler.dll is emitted when the Windows folder is C:\Windows.

Permanent WMI event subscriptions are the next gap. QueryWmi always connects to root\cimv2, but consumers live in root\subscription. I could write a second WMI routine. Instead I give QueryWmi a trailing scope parameter that defaults to root\cimv2, which keeps the three existing calls and their error texts exactly as they are. The phase strings and the "phase: query" error prefix are left alone, and for the new calls the query text names the consumer class, which is enough context. The doc comment that says the query runs against root\cimv2 needs rewording, since that is now only the default.

Two consumer queries follow the driver query. For CommandLineEventConsumer I select CommandLineTemplate and ExecutablePath and feed both to ReportFound. For ActiveScriptEventConsumer I select ScriptFileName. The column parsing in QueryWmi cuts names from the text between "SELECT " and " FROM " and splits on commas, so these queries keep that shape with no spaces in the column list. A consumer with inline script text has a null ScriptFileName. DBNull becomes null, ReportFound returns early, and no diagnostic is produced, which is right because there is no file to inventory. A command template full of WMI placeholders such as %TargetInstance.Name% survives ExpandEnvironmentVariables unchanged. It may resolve to nothing and be reported as unresolved, which is consistent with how odd Run values are treated today. If the namespace needs privileges the process lacks, the outer catch reports the phase text set by the last completed step and collection continues.

The per-hive registry sources go into CollectRunEntries, because the surrounding loop already runs it for HKCU and HKLM in both views and handles errors per hive. The Explorer policy Run key stores name/value pairs exactly like Run and RunOnce, so it joins that path array. The remaining sources share one shape: a parent key whose direct subkeys each hold one named value. These are Active Setup's Installed Components with StubPath, Image File Execution Options with Debugger, SilentProcessExit with MonitorProcess, and Winlogon\Notify with DllName. Instead of four copies of the open-enumerate-read loop, I add a static local helper that takes the parent path and the value name. CollectRunEntries is itself a static local function, and calling another static local function in the same block is allowed because nothing is captured. I update the comment above CollectRunEntries to list the new values.

Some of these keys barely exist under HKCU, and Active Setup under HKCU usually has no StubPath. OpenSubKey then returns null or the value is missing. The helper returns or passes null, and ReportFound ignores it, so reading them in every hive and view costs little and needs no special cases. Image File Execution Options can have hundreds of subkeys. ReportFound checks the token first on every call, even for null, so cancellation is still observed per subkey. A SecurityException on one subkey ends the rest of that hive root and is reported as "Registry Run keys" plus the hive by the existing catch. That is the same granularity the Run keys already have.

Take an HKLM Image File Execution Options\notepad.exe subkey with Debugger "C:\Tools\dbg.exe -x". Today it is never read. With the new lines, ResolveCommand builds its candidates, including the text through the first ".exe". If C:\Tools\dbg.exe exists, it is emitted once, even though it is visited again through the 32-bit view.

AppCertDlls and the print monitors are machine-wide and live under SYSTEM, which is not split by the 32-bit redirection. So I read them once through the 64-bit LocalMachine view in a separate block after the views loop. That block has its own try/catch, reports through ReportError, and checks the token before starting. AppCertDlls stores one DLL path per value, so every value is reported. Print monitors are subkeys of Control\Print\Monitors, each with a Driver value such as "localspl.dll". That name is relative, so ResolveCommand probes System32 first and would emit C:\Windows\System32\localspl.dll. Monitors without a Driver value pass null and are ignored.

Ordering matters for the 100,000 cap, because the set keeps the first values it sees. The new WMI sources run right after the existing WMI sources. The new registry values are reported within the same per-hive pass as the Run keys. The machine-wide block runs before the startup folders and scheduled tasks. The relative order of all existing sources is unchanged. Only new values are interleaved, and a path that an earlier source already emitted is still suppressed.

The header comment lists the sources, so it has to name the new ones. Otherwise it would misstate what the inventory covers.

Tests should pin down several things. A COM handler task action resolves to its registered server file. A COM handler with no registration produces exactly one UnresolvedPersistenceCommand finding with the class id in its context. Other non-executable action types still produce the unchanged "skipped" text. A print monitor Driver given as a bare DLL name resolves under System32. A value present in both registry views is emitted once. A missing root\subscription namespace or denied query produces a PersistenceEnumerationFailed finding without stopping later sources. The existing cimv2 queries also need checking, to confirm their error contexts are identical to before.

@@ -1,8 +1,11 @@
 /*
  * Builds a deduplicated list of existing executable and library files that Windows starts or has
  * running, and reports a diagnostic for each source that fails or cannot be resolved. Sources are
- * running processes, services and their ServiceDll values, drivers, Run/RunOnce and Winlogon
- * registry values, startup folders including shortcut targets, and scheduled tasks. Each raw
+ * running processes, services and their ServiceDll values, drivers, permanent WMI event consumers,
+ * Run/RunOnce (including the Explorer policy list) and Winlogon registry values, Active Setup,
+ * Image File Execution Options, SilentProcessExit and Winlogon Notify entries, AppCertDlls and
+ * print monitor DLLs, startup folders including shortcut targets, and scheduled tasks including
+ * COM handler actions resolved to their registered servers. Each raw
  * command string goes through ResolveCommand, which turns it into the file paths that exist. Read
  * runs the collection on the caller's thread, while Stream runs it on a background task and passes
  * results through a queue. COM objects obtained through late binding are freed with Release as
@@ -125,8 +128,20 @@
                                     // Action type 0 is an executable action; the path is quoted so
                                     // the quoted-text pattern in ResolveCommand still extracts it
                                     // when it contains spaces.
-                                    if ((int)action.Type == 0)
+                                    int actionType = (int)action.Type;
+                                    if (actionType == 0)
                                         ReportFound("\"" + (string)action.Path + "\" " + (string)action.Arguments);
+                                    // Action type 5 is a COM handler: the class is resolved to its
+                                    // registered server, which is the code the task actually loads.
+                                    else if (actionType == 5)
+                                    {
+                                        string classId = (string)action.ClassId;
+                                        List<string> servers = ReadComServers(classId);
+                                        if (servers.Count == 0)
+                                            report(new("Task Scheduler COM handler " + classId, "system-inventory", AnalysisErrors.UnresolvedPersistenceCommand, null, 0, null));
+                                        foreach (string server in servers)
+                                            ReportFound(server);
+                                    }
                                     else
                                         report(new("Task Scheduler task", "system-inventory", "Non-executable task action skipped", null, 0, null));
                                 }
@@ -181,11 +196,25 @@
                 ReportFound(parameters?.GetValue("ServiceDll") as string);
             }, ReportError, token);
         QueryWmi("SELECT PathName FROM Win32_SystemDriver", row => ReportFound(row.GetValueOrDefault("PathName") as string), ReportError, token);
-        // Reads Run and RunOnce values, the comma-separated Winlogon Userinit, Shell and Taskman
-        // values, and AppInit_DLLs from one hive root.
+        // Permanent WMI event subscriptions live in root\subscription; a command-line consumer
+        // names an executable and a command template, and a script consumer may name a script
+        // file. Inline script text has no file and yields nothing.
+        QueryWmi(
+            "SELECT CommandLineTemplate,ExecutablePath FROM CommandLineEventConsumer",
+            row =>
+            {
+                ReportFound(row.GetValueOrDefault("ExecutablePath") as string);
+                ReportFound(row.GetValueOrDefault("CommandLineTemplate") as string);
+            }, ReportError, token, @"root\subscription");
+        QueryWmi("SELECT ScriptFileName FROM ActiveScriptEventConsumer", row => ReportFound(row.GetValueOrDefault("ScriptFileName") as string), ReportError, token, @"root\subscription");
+        // Reads Run and RunOnce values (including the policy-controlled Explorer Run list), the
+        // comma-separated Winlogon Userinit, Shell and Taskman values, AppInit_DLLs, and the
+        // per-subkey Active Setup StubPath, Image File Execution Options Debugger,
+        // SilentProcessExit MonitorProcess and Winlogon Notify DllName values from one hive root.
         static void CollectRunEntries(RegistryKey root, Action<string?> reportValue)
         {
-            foreach (string path in new[] { @"Software\Microsoft\Windows\CurrentVersion\Run", @"Software\Microsoft\Windows\CurrentVersion\RunOnce" })
+            // The Explorer policy Run key holds name/value pairs like Run, so it shares that loop.
+            foreach (string path in new[] { @"Software\Microsoft\Windows\CurrentVersion\Run", @"Software\Microsoft\Windows\CurrentVersion\RunOnce", @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run" })
             {
                 using RegistryKey? run = root.OpenSubKey(path);
                 if (run is not null) foreach (string name in run.GetValueNames()) reportValue(run.GetValue(name) as string);
@@ -196,6 +225,22 @@
                     reportValue(value);
             using RegistryKey? windowsRoot = root.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Windows");
             reportValue(windowsRoot?.GetValue("AppInit_DLLs") as string);
+            CollectSubKeyValues(root, @"Software\Microsoft\Active Setup\Installed Components", "StubPath", reportValue);
+            CollectSubKeyValues(root, @"Software\Microsoft\Windows NT\CurrentVersion\Image File Execution Options", "Debugger", reportValue);
+            CollectSubKeyValues(root, @"Software\Microsoft\Windows NT\CurrentVersion\SilentProcessExit", "MonitorProcess", reportValue);
+            CollectSubKeyValues(root, @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon\Notify", "DllName", reportValue);
+        }
+        // Reports one named value from every direct subkey of path; a missing key or value
+        // reports nothing.
+        static void CollectSubKeyValues(RegistryKey root, string path, string valueName, Action<string?> reportValue)
+        {
+            using RegistryKey? parent = root.OpenSubKey(path);
+            if (parent is null) return;
+            foreach (string name in parent.GetSubKeyNames())
+            {
+                using RegistryKey? child = parent.OpenSubKey(name);
+                reportValue(child?.GetValue(valueName) as string);
+            }
         }
 
         // Reading both views covers keys redirected for 32-bit programs; entries that appear in
@@ -214,6 +259,25 @@
                 catch (Exception ex) when (ex is not OperationCanceledException) { ReportError(@"Registry Run keys " + hive, ex); }
             }
         }
+        // Machine-wide extension points under SYSTEM are not redirected for 32-bit programs, so the
+        // 64-bit view alone covers them: every AppCertDlls value and each print monitor's Driver.
+        token.ThrowIfCancellationRequested();
+        try
+        {
+            using RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using RegistryKey? appCert = machine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\AppCertDlls");
+            if (appCert is not null) foreach (string name in appCert.GetValueNames()) ReportFound(appCert.GetValue(name) as string);
+            using RegistryKey? monitors = machine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Print\Monitors");
+            if (monitors is not null)
+            {
+                foreach (string name in monitors.GetSubKeyNames())
+                {
+                    using RegistryKey? monitor = monitors.OpenSubKey(name);
+                    ReportFound(monitor?.GetValue("Driver") as string);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException) { ReportError(@"Registry machine extension points", ex); }
         // Each startup file is reported itself, and for .lnk files the target and arguments are
         // reported as well; a failure skips the rest of that folder only.
         foreach (Environment.SpecialFolder folder in new[] { Environment.SpecialFolder.Startup, Environment.SpecialFolder.CommonStartup })
@@ -250,15 +314,17 @@
     }
 
     /// <summary>
-    /// Runs a WQL query against root\cimv2 on the local machine and hands each result object to
-    /// visit as a dictionary of the selected columns. The phase text is updated after each step and
+    /// Runs a WQL query against the scope namespace, root\cimv2 unless another is given, on the
+    /// local machine and hands each result object to visit as a dictionary of the selected
+    /// columns. The phase text is updated after each step and
     /// prefixed to the query in the reported error.
     /// </summary>
     private static void QueryWmi(
         string query,
         Action<IReadOnlyDictionary<string, object?>> visit,
         Action<string, Exception> report,
-        CancellationToken token)
+        CancellationToken token,
+        string scope = @"root\cimv2")
     {
         object? locator = null;
         object? services = null;
@@ -268,7 +334,7 @@
         {
             locator = Activator.CreateInstance(Type.GetTypeFromProgID("WbemScripting.SWbemLocator")!)!;
             phase = "constructing WbemScripting.SWbemLocator";
-            services = ((dynamic)locator).ConnectServer(".", @"root\cimv2");
+            services = ((dynamic)locator).ConnectServer(".", scope);
             phase = "connecting to CIM via WbemScripting.SWbemLocator";
             // Flag 16 asks WMI to return immediately and deliver results while enumerating.
             results = ((dynamic)services!).ExecQuery(query, "WQL", 16);
@@ -344,6 +410,26 @@
             Release(shortcut);
             Release(shell);
         }
+    }
+    /// <summary>
+    /// Returns the registered InprocServer32 and LocalServer32 commands for a COM class, reading
+    /// both the 64-bit and 32-bit class registrations; an empty list means no server is registered.
+    /// </summary>
+    private static List<string> ReadComServers(string classId)
+    {
+        List<string> servers = [];
+        if (string.IsNullOrWhiteSpace(classId)) return servers;
+        foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            using RegistryKey classes = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
+            foreach (string server in new[] { "InprocServer32", "LocalServer32" })
+            {
+                using RegistryKey? key = classes.OpenSubKey(@"CLSID\" + classId.Trim() + @"\" + server);
+                if (key?.GetValue(null) is string value && !string.IsNullOrWhiteSpace(value))
+                    servers.Add(value);
+            }
+        }
+        return servers;
     }
     /// <summary>
     /// Expands environment variables, normalises slashes and NT-style prefixes, builds candidate
